SecretService spells the field names of a stored entry ("v", "created", "tools", "hosts", "note", "len") as bare string literals. They appear once where Set writes an entry and again where entries are read back. The 57-character alphabet in Generate is also typed out twice on the same line.

A typo on one side would not fail loudly. Missing fields fall back to defaults, so a misspelled key would quietly report a length of 0 or the default tools. Each name and the alphabet should be defined once. The file format and every result must stay exactly as they are.

Today an entry in the store is built in Set as a JsonObject keyed by six literal strings. Those same strings are typed again in Meta, which turns an entry into SecretMeta, and in TryGet, which reads the "v" field to decrypt it. The two sides agree only because the same characters were typed in each place. Nothing ties them together, and the compiler cannot notice if they drift apart.

Drift would be easy to miss because of how Meta is written. Every field read there has a fallback: created becomes MinValue, tools becomes DefaultTools, hosts becomes empty, note becomes "" and len becomes 0. If either side misspelled "len", Set would keep writing the real length and List would report 0 for every secret, with no exception. The same quiet failure applies to "tools": the allowed tools would silently widen to DefaultTools. The fallbacks exist for older or hand-edited files, but they also hide a key mismatch inside the class.

I want to name each key once as a private const string and use that name wherever the key is written or read. The values stay exactly "v", "created", "tools", "hosts", "note" and "len". These keys are the on-disk format of the store, and existing files must keep loading. I will say that in a comment next to the constants, so nobody tidies "v" into a longer word later.

Generate has the same kind of problem on a smaller scale. Its default arm indexes "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789" with a random number bounded by the length of a second, separately typed copy of that string. If one copy were edited and the other not, characters would be lost or the index could run past the end. One constant used for both the lookup and the bound removes that risk. The existing comment in Generate, which says any other charset picks each character uniformly with GetInt32, stays true.

Some alternatives don't fit as well. I could introduce a small record type and serialize it with System.Text.Json attributes. That changes how the file is produced, for example property ordering and how null notes are written, which is more than this needs. A nested static class of key names would also work, but the rest of the class keeps its settings as flat private static or const fields next to Entropy, so plain private consts match the style. They are private, so nothing outside the class changes. DefaultTools, ValidName, Generate and the public methods keep their signatures.

Nothing observable should change. Set("round.trip", "pässwört 2", ["ssh_exec"], [], "") writes an object with keys v, created, tools, hosts, note and len, in that order, before and after. TryGet on that name then returns the decrypted text and meta with Tools equal to ["ssh_exec"] and the stored len either way. Generate(4, "alnum") clamps to 8 and returns eight characters drawn from the same 57-character alphabet as today. The hex and base64url arms are untouched.

The edge cases are the ones the fallbacks already cover. An entry with no "tools" field still yields DefaultTools, and one with no "created" still yields MinValue, because only the key expressions change, not the null-coalescing around them. TryGet still uses the null-forgiving access on the value field. An entry without it still throws inside the try and is logged as a decryption failure returning false. The doc comment on Meta lists the same defaults and stays accurate.

A test should pin the format, not just the round trip, since a round trip alone would pass even if both sides were renamed together. The existing round-trip tests in SecretServiceTests probably cover that path already. The useful addition is a test that calls Set, reads secrets.json as raw JSON, and asserts that the entry has exactly the six expected keys. It should also check that len holds the plaintext length. That way a later change to one of the constants fails a test instead of orphaning existing stores.

@@ -25,6 +25,18 @@
     // Fixed application entropy + CurrentUser scope: another local
     // process/user cannot read the store, and plaintext never lands on disk.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("elroMex-secrets-v1");
+
+    // Field names of one entry in secrets.json. They are the stored format: existing files are
+    // read with these exact keys, so the values must not change.
+    private const string FieldValue = "v";
+    private const string FieldCreated = "created";
+    private const string FieldTools = "tools";
+    private const string FieldHosts = "hosts";
+    private const string FieldNote = "note";
+    private const string FieldLength = "len";
+
+    // Alphabet for any Generate charset other than hex and base64url.
+    private const string Alphanumeric = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
 
     /// <summary>
     /// Used when Set receives a null or empty tools array, and when a stored entry has no "tools"
@@ -81,12 +93,12 @@
             // time.
             o[name] = new JsonObject
             {
-                ["v"] = Convert.ToBase64String(cipher),
-                ["created"] = DateTimeOffset.Now.ToString("o"),
-                ["tools"] = new JsonArray((tools is { Length: > 0 } ? tools : DefaultTools).Select(x => JsonValue.Create(x)).ToArray()),
-                ["hosts"] = new JsonArray((hosts ?? []).Select(x => JsonValue.Create(x.ToLowerInvariant())).ToArray()),
-                ["note"] = note,
-                ["len"] = value.Length
+                [FieldValue] = Convert.ToBase64String(cipher),
+                [FieldCreated] = DateTimeOffset.Now.ToString("o"),
+                [FieldTools] = new JsonArray((tools is { Length: > 0 } ? tools : DefaultTools).Select(x => JsonValue.Create(x)).ToArray()),
+                [FieldHosts] = new JsonArray((hosts ?? []).Select(x => JsonValue.Create(x.ToLowerInvariant())).ToArray()),
+                [FieldNote] = note,
+                [FieldLength] = value.Length
             };
             Save(o);
         }
@@ -119,11 +131,11 @@
     /// </summary>
     private static SecretMeta Meta(string name, JsonObject e) => new(
         name,
-        DateTimeOffset.TryParse(e["created"]?.GetValue<string>(), out var c) ? c : DateTimeOffset.MinValue,
-        e["tools"]?.AsArray().Select(x => x!.GetValue<string>()).ToArray() ?? DefaultTools,
-        e["hosts"]?.AsArray().Select(x => x!.GetValue<string>()).ToArray() ?? [],
-        e["note"]?.GetValue<string>() ?? "",
-        e["len"]?.GetValue<int>() ?? 0);
+        DateTimeOffset.TryParse(e[FieldCreated]?.GetValue<string>(), out var c) ? c : DateTimeOffset.MinValue,
+        e[FieldTools]?.AsArray().Select(x => x!.GetValue<string>()).ToArray() ?? DefaultTools,
+        e[FieldHosts]?.AsArray().Select(x => x!.GetValue<string>()).ToArray() ?? [],
+        e[FieldNote]?.GetValue<string>() ?? "",
+        e[FieldLength]?.GetValue<int>() ?? 0);
 
     /// <summary>Decrypts a stored value and returns it with its metadata.</summary>
     public bool TryGet(string name, out string value, out SecretMeta? meta)
@@ -139,7 +151,7 @@
             {
                 // Invalid base64, or data that this user and entropy cannot unprotect, throws and
                 // is logged and reported as false.
-                var plain = ProtectedData.Unprotect(Convert.FromBase64String(e["v"]!.GetValue<string>()), Entropy, DataProtectionScope.CurrentUser);
+                var plain = ProtectedData.Unprotect(Convert.FromBase64String(e[FieldValue]!.GetValue<string>()), Entropy, DataProtectionScope.CurrentUser);
                 value = Encoding.UTF8.GetString(plain);
                 meta = Meta(name, e);
                 return true;
@@ -166,7 +178,7 @@
             "base64url" => Convert.ToBase64String(RandomNumberGenerator.GetBytes(length))
                 .Replace('+', '-').Replace('/', '_').TrimEnd('=')[..length],
             _ => new string(Enumerable.Range(0, length).Select(_ =>
-                "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789"[RandomNumberGenerator.GetInt32("ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789".Length)]).ToArray())
+                Alphanumeric[RandomNumberGenerator.GetInt32(Alphanumeric.Length)]).ToArray())
         };
     }
 }
